When an OCR target scan goes wrong or finds nothing, there is no way to tell why. A failure keeps only a user-facing message, with no hint of which slide or shape the scan had reached. Two different connection problems show the same text, and an empty result looks the same whether nothing was examined or everything was rejected. Please make every scan leave one diagnostic trace entry that says how it ended, how far it got and, on failure, what the underlying error was. Results, error texts and scan order must stay as they are.

ScanOcrTargets has several ways to end, and all of them leave very little behind. It either assigns Targets after the whole walk or sets Error and returns. The catch block passes the exception to FriendlyComError and keeps only the text that comes back. Whatever type, HResult and message the exception carried is gone from the result in raw form, and so is the position of the walk at that moment.

That hurts most because one COM error anywhere discards everything. A long AllSlides scan can collect many pictures, hit one awkward shape, and return no targets. The person looking into it needs to know which slide and which entry in its Shapes collection to inspect, and today nothing records that. The early exits are also muddled: Connect returning false and Application being null both set the same 未连接到 PowerPoint text, although they point to different faults.

A successful scan with no targets is just as opaque. It may mean the selection was empty, or that shapes were there but IsOcrImageCandidate turned each one down. It may also mean that candidates were found but AddOcrTarget listed fewer of them, which the shared seen set makes possible. Three counts separate these cases: shapes examined, candidates accepted and targets listed. I report the last two side by side and do not label the difference as duplicates, because whether AddOcrTarget has other reasons to skip a shape still has to be checked.

I keep a few local variables above the try so the catch block can read them: a step label, the slide and shape position, and two running totals. The slide position is the ordinal within the walk, not a slide number read from PowerPoint. Reading SlideIndex would be nicer to look at, but it is one more COM call per slide, and a diagnostic must not add a new way for the scan to fail. For AllSlides the ordinal probably matches the slide number; for selected slides it counts only the slides in that walk.

Another route would be to catch errors per shape, record them and carry on. That would return partial results where the scan now returns an error, which is a change of behaviour and not a diagnostic. Extending PptOcrScanResult with the details is also possible, but the bridge client hands this result on from its local service and the picture export calls the scan with SelectedPictures, so I would rather leave that shape alone. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and unlike Debug it still works in a release build as long as TRACE is defined, which it probably is.

Take AllSlides where slide 1 holds two pictures, and on slide 2 shapes.Item(4) throws a COMException with HResult 0x80010001 after three shapes that are not candidates. Under the present lines the caller gets the friendly text and nothing else survives. Under the new lines the caller gets the same text, and the trace starts with "[OcrScan] AllSlides: failed: step=inspect shape, slide=2, shape=4, candidates=2, COMException 0x80010001" followed by the message. For a SelectedPictures scan over three text boxes, the result is still an empty list, while the trace says "completed: slides=1, shapes=3, candidates=0, targets=0".

The step label matters at the edges of the loops. A failure while fetching the slide collection reports slide 0. A failure reading Shapes or Count reports the new slide with shape 0, since I reset the shape position on entering each slide. The enumerator itself can also throw while moving on, when the numbers still describe the slide just finished; the label then reads "next slide", so nobody blames its last shape. A candidate is counted before AddOcrTarget runs, so a failure inside that call includes the shape being added.

I leave the presentation name and path out of the trace text that I compose, since positions are enough to find the spot. The exception message goes in as it comes, because that is the detail the friendly text may hide. In each early exit, and in the catch block, Error is set before the trace call, so the value the caller depends on is already in place. The header comment should also say that each scan writes a trace line.

A test should attach a listener and check that each call writes exactly one entry for each kind of ending. It should check that the two connection failures differ in the trace while Error stays identical, and that a shape that throws midway gives the right slide, shape and HResult while Targets stays at its default. One more case should confirm that a successful scan returns the same targets in the same order.

@@ -5,10 +5,13 @@
  * IsOcrImageCandidate goes through AddOcrTarget with one shared key set, so a shape is listed once
  * even if it is reached twice. Targets is assigned only after the whole scan finishes; a failure
  * leaves it at its default and sets Error.
+ * Every scan writes one trace line that tells how it ended: stopped early, completed with its
+ * counts, or failed with the position reached and the underlying exception.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyvaRix.Services;
@@ -18,13 +21,33 @@
     public PptOcrScanResult ScanOcrTargets(OcrScope scope)
     {
         var result = new PptOcrScanResult { Scope = scope };
+        // Used by the trace lines only; no decision below depends on them. The slide and shape
+        // numbers are 1-based positions in the walk and stay 0 until one is reached.
+        var step = "connect";
+        int slideNumber = 0, shapeNumber = 0, shapesExamined = 0, candidates = 0;
         try
         {
-            if (!Connect(false)) { result.Error = "未连接到 PowerPoint"; return result; }
+            if (!Connect(false))
+            {
+                result.Error = "未连接到 PowerPoint";
+                TraceOcrScan(scope, "stopped: Connect returned false");
+                return result;
+            }
             dynamic app = Application;
-            if (app == null) { result.Error = "未连接到 PowerPoint"; return result; }
+            if (app == null)
+            {
+                result.Error = "未连接到 PowerPoint";
+                TraceOcrScan(scope, "stopped: connected, but Application is null");
+                return result;
+            }
+            step = "read active presentation";
             dynamic presentation = app.ActivePresentation;
-            if (presentation == null) { result.Error = "未找到活动文稿"; return result; }
+            if (presentation == null)
+            {
+                result.Error = "未找到活动文稿";
+                TraceOcrScan(scope, "stopped: no active presentation");
+                return result;
+            }
 
             // An unreadable name or path falls back to an empty string, and both values are copied
             // into every target.
@@ -36,46 +59,71 @@
             if (scope == OcrScope.SelectedPictures)
             {
                 // A missing active slide ends the scan before the selection is read.
+                step = "read active slide";
                 dynamic slide = GetActiveSlide();
                 if (slide == null)
                 {
                     result.Error = "未找到当前页";
+                    TraceOcrScan(scope, "stopped: no active slide");
                     return result;
                 }
+                slideNumber = 1;
 
                 // Every selected shape is attributed to the active slide.
+                step = "read selection";
                 foreach (dynamic shape in GetSelectedShapes())
                 {
+                    step = "inspect shape";
+                    shapeNumber++;
+                    shapesExamined++;
                     if (!IsOcrImageCandidate(shape)) continue;
+                    candidates++;
                     AddOcrTarget(targets, seen, presentationPath, presentationName, slide, shape);
                 }
             }
             else
                 {
+                    step = "list slides";
                     dynamic slideCollection = scope == OcrScope.AllSlides ? GetAllSlides(presentation) : GetSelectedSlidesForOcr();
                     foreach (dynamic slide in slideCollection)
                     {
+                        step = "read slide shapes";
+                        slideNumber++;
+                        shapeNumber = 0;
                         dynamic shapes = slide.Shapes;
                         int count = Convert.ToInt32(shapes.Count);
                         // Only the top-level entries of each slide's 1-based Shapes collection are
                         // visited here.
                         for (int i = 1; i <= count; i++)
                         {
+                            step = "inspect shape";
+                            shapeNumber = i;
+                            shapesExamined++;
                             dynamic shape = shapes.Item(i);
                             if (!IsOcrImageCandidate(shape)) continue;
+                            candidates++;
                             AddOcrTarget(targets, seen, presentationPath, presentationName, slide, shape);
                         }
+                        // The enumerator can fail too; the numbers then describe the finished slide.
+                        step = "next slide";
                     }
                 }
 
             result.Targets = targets;
+            TraceOcrScan(scope, $"completed: slides={slideNumber}, shapes={shapesExamined}, candidates={candidates}, targets={targets.Count}");
         }
         catch (Exception ex)
         {
             // One COM error anywhere stops the whole scan, including targets already found,
             // because Targets is never assigned.
             result.Error = FriendlyComError(ex);
+            TraceOcrScan(scope, $"failed: step={step}, slide={slideNumber}, shape={shapeNumber}, candidates={candidates}, "
+                + $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
         }
         return result;
     }
+
+    // Positions are enough to find the spot, so callers leave the presentation name and path out.
+    private static void TraceOcrScan(OcrScope scope, string message)
+        => Trace.WriteLine($"[OcrScan] {scope}: {message}");
 }
